The key tests leave several routes unchecked. The keypad test never asks for straight up, straight down or up-left, so three of the eight directions could break unnoticed. The menu test only ever picks the middle item. It never shows what happens when the newest window closes while an older one is still open. The held-key test watches a single key. I want cases that pin down all eight directions, choosing each item, key hand-back after the newest window closes, and several keys held at once, plus a key that is never pressed.

The first test drives a stack of two command windows. Only the newer one has a listener. It moves the cursor, chooses, cancels, then sends Escape with no listener so the window becomes disabled, and shows that the older window then takes Down. Every choice it sees, though, is "choice 1". An off-by-one in how the cursor index becomes the reported choice would still pass, as long as index 1 happens to map right. A case that opens a fresh menu, moves down zero, one and two times, presses Z, then closes the menu should record "choice 0", "choice 1", "choice 2" in that order. That covers both ends of a three-item list.

The hand-back in that test only happens through the disable path. Nothing checks the plainer route where the newest window is closed outright with close() while it still has a listener. I want a case where both windows have listeners and the newer one is closed at once. Then Down and Z are pressed. The older window's cursor should read 1 after Down. Its log should hold exactly "choice 1". The closed window's log should stay empty and its cursor should stay 0. The first test ends with one Down reaching the game after many presses, which shows that keys taken by a window do not count in m_iKeyDown. So the count should be 0 while the older window is open. After older.close() one more Down should bring it to 1.

I read the older cursor before pressing Z. Nothing in this file says whether choosing leaves the cursor where it is, and I do not want the test to depend on that.

Both new cases need a menu that already has a listener. A small overload, menu(Log), that calls the existing menu() and then setChoice keeps them short. It does not touch the three-item layout the first test relies on. setChoice is already called with a Log, so the overload passes the same type in the same way.

The keypad test checks -1 for no keys, 0 for Right, 1 for Right+Up, 4 for Left, 5 for Left+Down and 7 for Right+Down. It also checks -1 for each opposite pair. From those values the directions run counterclockwise from Right in steps of one eighth. That puts Up at 2, Left+Up at 3 and Down at 6, and those three are never asserted. A swapped row in the direction table, say Up and Down giving each other's value, would go unseen. I add those three asserts in numeric order next to the ones already there, so the list reads 0 through 7. The angle helper releases every key it pressed, so the new calls do not leak state into each other.

The held-key test presses Space in setup and compares its counter with m_iTimerCount + 1 on the last frame. It only shows that one key counts. A second case presses both Space and Z in setup and reads both counters each frame. Both should equal frames + 1, which shows each held key counts on its own. I also read X, which is never pressed, and expect 0, so the counting does not spill onto every slot. I use the same stop condition, frames >= 3, and the same way of reading the status array, g.getKeyStatus()[(int)Keys.X]. That way the new case leans on nothing the existing one does not.

I considered folding the new menu checks into the first test instead of writing new cases. That test already chains many presses, and each step depends on the one before. Adding more would make it harder to tell which part failed. Separate facts with their own Game.run keep each behaviour apart. For the same reason the all-keys test stays as it is. Running it with a window open would mix pass-through with which keys a window takes, and nothing here says which keys those are.

Two examples with their values. In the new hand-back case, the present file has no assertion at all about a window closed by close() while a listener is set. Under the new case, pressing Down then Z with only the older window live gives olderCursor 1, the older log ["choice 1"], the newer log empty, the newer cursor 0, m_iKeyDown 0, and then 1 after the last Down. For the keypad, angle(Keys.Up) is not called today. With the new asserts it must return 2, angle(Keys.Left, Keys.Up) must return 3 and angle(Keys.Down) must return 6.

Some edge cases. In the choice loop each menu is closed before the next is opened, so only one window takes keys at a time. The zero-move pass checks that Z on a fresh menu picks the first item. The loop uses Keys.Down only, never Up, so the case does not depend on wrapping. Wrapping is already covered by the cursor sequence in the first test, where Up from 0 goes to 2.

No production code changes. The Log helper, the existing menu() and the four current tests keep their assertions as they are. Every new case only adds expectations and loosens none.

@@ -16,6 +16,12 @@
 		static TUCommandWindow menu() {
 			TUCommandWindow tucw = new TUCommandWindow(1, 3, 0, 0, 100, 90, 0xFF000080);
 			tucw.set(new string[] { "a", "b", "c" });
+			return tucw;
+		}
+
+		static TUCommandWindow menu(Log log) {
+			TUCommandWindow tucw = menu();
+			tucw.setChoice(log);
 			return tucw;
 		}
 
@@ -51,6 +57,44 @@
 		}
 
 		[Fact]
+		public void eachItemCanBeChosenByMovingTheCursorFirst() {
+			Log log = new Log();
+			Game.run(g => {
+				for (int c = 0; c < 3; c++) {
+					TUCommandWindow tucw = menu(log);
+					for (int i = 0; i < c; i++) g.press(Keys.Down);
+					g.press(Keys.Z);
+					tucw.close();
+				}
+			});
+			Assert.Equal(new string[] { "choice 0", "choice 1", "choice 2" }, log.ToArray());
+		}
+
+		[Fact]
+		public void closingTheNewestWindowHandsKeysBackToTheOlderOne() {
+			Log olderLog = new Log(), newerLog = new Log();
+			int newerCursor = -1, olderCursor = -1, downWhileOpen = -1, downAfter = -1;
+			Game.run(g => {
+				TUCommandWindow older = menu(olderLog), newer = menu(newerLog);
+				newer.close();
+				g.press(Keys.Down);
+				olderCursor = older.m_iCursor;
+				g.press(Keys.Z);
+				newerCursor = newer.m_iCursor;
+				downWhileOpen = g.m_iKeyDown;
+				older.close();
+				g.press(Keys.Down);
+				downAfter = g.m_iKeyDown;
+			});
+			Assert.Empty(newerLog);
+			Assert.Equal(new string[] { "choice 1" }, olderLog.ToArray());
+			Assert.Equal(0, newerCursor);
+			Assert.Equal(1, olderCursor);
+			Assert.Equal(0, downWhileOpen);
+			Assert.Equal(1, downAfter);
+		}
+
+		[Fact]
 		public void heldKeysCountUpEachFrame() {
 			int held = 0, frames = 0;
 			Game.run(g => g.wmKeyDown(Keys.Space), null, g => {
@@ -59,6 +103,21 @@
 				return frames >= 3;
 			});
 			Assert.Equal(frames + 1, held);
+		}
+
+		[Fact]
+		public void severalHeldKeysCountUpTogetherAndOthersStayZero() {
+			int space = 0, z = 0, x = -1, frames = 0;
+			Game.run(g => { g.wmKeyDown(Keys.Space); g.wmKeyDown(Keys.Z); }, null, g => {
+				space = g.getKeyStatus()[(int)Keys.Space];
+				z = g.getKeyStatus()[(int)Keys.Z];
+				x = g.getKeyStatus()[(int)Keys.X];
+				frames = g.m_iTimerCount;
+				return frames >= 3;
+			});
+			Assert.Equal(frames + 1, space);
+			Assert.Equal(frames + 1, z);
+			Assert.Equal(0, x);
 		}
 
 		static int angle(params Keys[] keys) {
@@ -73,8 +132,11 @@
 			Assert.Equal(-1, angle());
 			Assert.Equal(0, angle(Keys.Right));
 			Assert.Equal(1, angle(Keys.Right, Keys.Up));
+			Assert.Equal(2, angle(Keys.Up));
+			Assert.Equal(3, angle(Keys.Left, Keys.Up));
 			Assert.Equal(4, angle(Keys.Left));
 			Assert.Equal(5, angle(Keys.Left, Keys.Down));
+			Assert.Equal(6, angle(Keys.Down));
 			Assert.Equal(7, angle(Keys.Right, Keys.Down));
 			Assert.Equal(-1, angle(Keys.Right, Keys.Left));
 			Assert.Equal(-1, angle(Keys.Up, Keys.Down));
